In number mode the pad's Delete key does nothing until a digit has been typed. The pad opens beside a field that usually already shows a number, so a player who presses Delete first sees the old number stay, as if the key were broken. Pressing Delete first on a freshly opened number pad should clear the field: the opener is told 0, just as when the last typed digit is taken off. Further presses with nothing typed should stay silent. Typing, deleting typed digits and the text mode must behave as they do now.

The pad in number mode keeps its own string, m_Typed, and tells the opener the number through the m_OnNumber callback. F_Init empties that string each time, so a freshly opened pad always starts from nothing typed. The field beside it does not start from nothing: it probably shows a quantity or an amount that was there before the pad came up, and the pad is never told what that number is.

F_PressDelete only acts when m_Typed.Length is greater than 0. On a fresh pad the length is 0, so the method falls through without calling Changed, and the opener hears nothing. From the player's side there is a number in the field and a Delete key that ignores it. The only way to get a 0 to the field is to type 0, or to type another digit, which replaces the number, and then delete that digit. The cause is that the pad treats "nothing typed" as "nothing to delete", which holds for its own string but not for the field it serves.

The value to report is already settled by the present code. When m_Typed is empty, Changed passes 0L to the callback, and the class comment says 0 is what an empty entry means. A first Delete should therefore produce exactly that report. Openers can already receive 0 today by way of one digit followed by Delete, so this is no new kind of value for them, only a new moment at which it arrives.

Take a field showing 12 and a pad just opened on it. Today Delete finds m_Typed equal to the empty string, the condition 0 > 0 is false, and the field goes on showing 12. With the change the same press sends 0 to the callback, m_Typed stays empty, and the opener can show its empty value. If the player then presses 7, the callback gets 7, which is what it gets now.

Now take the keys 3, 4, Delete, Delete, Delete on a fresh pad. Today the callback receives 3, 34, 3 and 0, and the last press is silent because the string is empty again. That sequence has to come out the same afterwards. So I cannot simply call Changed on every Delete: the third Delete would send a second 0, and a player tapping the key repeatedly would make the opener redo its work for nothing.

What separates the two empty states is whether the opener has heard from the pad since F_Init. Before the first report the field still holds a number the pad knows nothing about; after it, the field follows the pad. I keep that as one boolean, m_NumberReported, cleared in the number-mode F_Init and set whenever a number is reported. Delete with nothing typed then reports only while the boolean is false. V_Typed cannot tell the two states apart, since it is empty in both.

The other route would be to let the opener pass in the number its field shows, so that Delete takes off only its last digit. That would be nicer for long numbers, but it helps nobody until every opener passes the value, and several of them open the pad with nothing but a callback. It also raises the question of whether a first digit should append or replace. Clearing to 0 mends the key for all of them at once and leaves the signature of F_Init alone.

Text mode must stay out of this. There the digits go into the pad's own field, which follows m_Typed, so an empty string really does mean there is nothing to delete. I test m_OnText == null in the Delete path, the same field Changed uses to tell the modes apart. I also split Changed into one method that refreshes the masked field and one that reports a number, so that Delete can ask for the report directly and the boolean is set in a single place. The masking expression and the choice between the modes keep their present form.

The order inside the reporting method matters. The callback is foreign code and may call F_Init on the same pad again, for instance to move on to another field. If the boolean were set after the callback returned, it would overwrite the fresh state F_Init had just prepared, and the first Delete for the next field would be dead again. Setting it before the call avoids that. When there is no number callback the method returns early, which matches the present null check.

The comments need attention too. The class summary says that key presses report the number typed so far, and the summary on F_Init says the callback gets the number after every key. Neither tells an opener that a 0 may arrive before any digit has been typed, so both should say it, and F_PressDelete deserves a short description of its two cases.

The visible difference for openers is that one early 0. An opener that clamps to a minimum of 1 will probably show 1 after such a press, as it would after typing and deleting a digit. At least one opener also closes the pad itself, and it still has to be checked that it takes a 0 for an empty entry and not for a finished one. That question already exists today for a digit followed by Delete, so I do not want a special case for it in the pad.

Tests should pin down the sequence of reports. A fresh number pad gives a single 0 for Delete, Delete. The keys 3, 4 and three Deletes give 3, 34, 3, 0 and no more. Delete followed by 7 gives 0 and 7. Calling F_Init again after some typing makes the first Delete report once more, also when that call comes from within the callback. In text mode, Delete with nothing typed leaves V_Typed empty and hands nothing to the text callback.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// The number pad alert (EM_AlertType.KeyBordTips) that opens beside a number field.
 	/// Number mode (F_Init with a long callback): every key press reports the whole number typed so
-	/// far (0 when empty); the OK key closes the pad. Text mode (F_Init with a string callback, e.g.
+	/// far (0 when empty). Delete as the first key reports 0 too, which clears the number the field
+	/// already shows; any further Delete with nothing typed reports nothing. The OK key closes the
+	/// pad. Text mode (F_Init with a string callback, e.g.
 	/// EM_KeyBoardType.Password): the digits are typed into the pad's own field, shown masked, and
 	/// the OK key hands them over and closes the pad.
 	/// </summary>
@@ -44,6 +46,11 @@
 		private Action<long> m_OnNumber;
 		private Action<string> m_OnText;
 		private EM_KeyBoardType m_Type;
+		/// <summary>
+		/// Number mode only: whether a number was reported since F_Init. Until then the field beside
+		/// the pad still shows its old number, even though nothing has been typed here.
+		/// </summary>
+		private bool m_NumberReported;
 
 		/// <summary>What has been typed so far.</summary>
 		public string V_Typed { get { return m_Typed; } }
@@ -70,10 +77,14 @@
 			base.Start();
 		}
 
-		/// <summary>Number mode: pOnNumber gets the number after every key.</summary>
+		/// <summary>
+		/// Number mode: pOnNumber gets the number after every key that changes it, and 0 when Delete
+		/// is the first key pressed.
+		/// </summary>
 		public void F_Init(Action<long> pOnNumber, EM_KeyBoardDir pDir = EM_KeyBoardDir.Down)
 		{
 			m_OnNumber = pOnNumber;
+			m_NumberReported = false;
 			m_OnText = null;
 			m_Typed = string.Empty;
 			SetDir(pDir);
@@ -111,12 +122,22 @@
 			Changed();
 		}
 
+		/// <summary>
+		/// Delete: takes off the last typed digit. As the first key in number mode it clears the
+		/// number that the field already shows.
+		/// </summary>
 		public void F_PressDelete()
 		{
 			if (m_Typed.Length > 0)
 			{
 				m_Typed = m_Typed.Substring(0, m_Typed.Length - 1);
 				Changed();
+				return;
+			}
+			// Only once: after the first report the field follows the pad and is empty already.
+			if (m_OnText == null && !m_NumberReported)
+			{
+				ReportNumber();
 			}
 		}
 
@@ -141,16 +162,31 @@
 		{
 			if (m_OnText != null)
 			{
-				if (m_InputLabel != null)
-				{
-					m_InputLabel.text = m_Type == EM_KeyBoardType.Password ? new string('*', m_Typed.Length) : m_Typed;
-				}
-				return;
-			}
-			if (m_OnNumber != null)
-			{
-				m_OnNumber(m_Typed.Length == 0 ? 0L : long.Parse(m_Typed));
-			}
+				ShowText();
+				return;
+			}
+			ReportNumber();
+		}
+
+		/// <summary>Text mode: shows the typed text in the pad's own field, a password masked.</summary>
+		private void ShowText()
+		{
+			if (m_InputLabel != null)
+			{
+				m_InputLabel.text = m_Type == EM_KeyBoardType.Password ? new string('*', m_Typed.Length) : m_Typed;
+			}
+		}
+
+		/// <summary>Number mode: hands the typed number to the callback, 0 when nothing is typed.</summary>
+		private void ReportNumber()
+		{
+			if (m_OnNumber == null)
+			{
+				return;
+			}
+			// Set before the call: the callback may start the pad afresh with F_Init.
+			m_NumberReported = true;
+			m_OnNumber(m_Typed.Length == 0 ? 0L : long.Parse(m_Typed));
 		}
 
 		private void SetDir(EM_KeyBoardDir pDir)
